The walk animation of the character that rides the bus does not follow what the character actually does. It starts playing as soon as the scene loads, while she stands still until 7:00. After she gets off the bus at 7:34 she slides to the office without animating, and nothing ever stops the cycle when a path ends. If the 7:00 walk is still running at 7:15, the tween keeps moving her while she is attached to the bus. Her walks should animate exactly while she moves, she should stand idle before 7:00, and boarding should end any walk still in progress.

Start builds one Hashtable with speed, orienttopath and easetype. It then calls iTween.MoveTo with that table before any "path" entry exists and calls StartWalking right away. The character has nowhere to go until the 7:00 trigger, but the walk cycle is queued from the first frame, so she walks on the spot for the whole early part of the day. The header comment puts this plainly: Start "starts the walk animation" and later steps only rewrite the path entry.

Each trigger delegate has the same shape. It writes pathSettings["path"] from iTweenPath.GetPath and calls iTween.MoveTo, but none of them touches the animation. The 7:00 walk looks right only because the cycle queued in Start is still playing. onPathComplete at 7:15 stops it, and the 7:34 trigger unparents her and starts MisterSmithEntersOffice without calling StartWalking. So the last leg of the schedule is a slide with no animation. Nothing registers an iTween completion callback either, so when a path ends the animation state is simply whatever it was before.

The 7:15 step is fixed to the clock, not to the end of her walk. onPathComplete parents her to the bus and snaps her position to the bus origin, but it never cancels a MoveTo tween that may still be running. If MissSmithLeavesHome takes longer than fifteen game minutes at speed 10, iTween keeps writing her position along the path every frame after she has been attached. The snap lasts one frame and then the old path wins again.

The wanted behaviour follows from those three problems. A walk starts the animation when the movement starts and stops it when iTween reports the path complete. Nothing animates before 7:00. Boarding the bus ends any tween still running on her. I would rather fix this at the one point where movement starts than add StartWalking calls to each delegate. offBus already has the shape I want: it unparents, moves, and starts walking. Apart from Start, it is the only place that pairs movement with animation, so a single helper that every step goes through keeps the pairing in one place.

That helper, FollowPath, takes a path name. It copies the base table with the Hashtable(IDictionary) constructor from System.Collections, which the file already imports. It sets "path" and an "oncomplete" entry naming onWalkComplete, calls iTween.MoveTo and then StartWalking. iTween delivers oncomplete by SendMessage to the tweened object by default, and SendMessage reaches private methods, so onWalkComplete can stay private like onPathComplete and offBus. It only calls StopWalking. I copy the table rather than keep mutating the shared one. Once the table carries a callback as well as a path, a later step could otherwise inherit entries set by an earlier one. The copy keeps pathSettings as the plain base settings from Start.

offBus promises that any value other than "something" replays "whatever path the table last held". The table no longer holds a path, so I record the name of the last path FollowPath started in a new currentPathName field and replay that. "something" still logs its message and takes MisterSmithEntersOffice. There is one difference when no walk has run yet. The old code called MoveTo on a table with no path and started the walk cycle anyway. Now offBus only unparents her and leaves the animation alone, because there is nothing to replay. I rewrite the doc comment to say so.

For boarding, onPathComplete calls iTween.Stop(this.gameObject) before it parents and snaps. That cancels the running MoveTo, and with it the pending oncomplete. This does not matter, because onPathComplete already calls StopWalking itself. If she reached the stop before 7:15, onWalkComplete has already stopped the cycle, and the second StopWalking and the Stop on an object with no tweens are harmless. The 7:34 trigger keeps its unparent-first line and comment and then calls FollowPath. I do not touch StartWalking's use of PlayQueued. With the startup call gone, walks no longer overlap: each path stops the cycle before the next starts, either when it completes or through the stop at boarding.

Take the default speed of 10 and compare the two versions. Today, at load she plays WalkCycleFemale while standing still. At 7:00 she follows MissSmithLeavesHome, still on that first cycle. At 7:15 she is parented to the bus and the cycle stops. At 7:34 she glides along MisterSmithEntersOffice without animating, and no callback fires at the end. With the change she stands idle at load. At 7:00 FollowPath sets currentPathName to "MissSmithLeavesHome" and starts the cycle. If she arrives at 7:10, onWalkComplete stops it and she waits. At 7:15 she boards. At 7:34 the cycle starts again and stops when she reaches the office. If instead the 7:00 walk is still running at 7:15, she used to be dragged off the bus by the tween. Now the tween is stopped and she stays at the bus origin.

The trigger times, the log messages, the tag and object lookups, and the three iTween settings in the base table all stay as they are. The Town example places her with Character<MissSmithMovement> and a name and coordinates, so it only depends on the component type and its public StartWalking and StopWalking, which keep their signatures. The header comment needs rewriting, since its claims about animation at startup and about the shared table will no longer be true.

A play-mode test should pin down four things. The walk animation is not playing before 7:00. It is playing right after the 7:00 and 7:34 triggers and stops when each path completes. Firing 7:15 in the middle of a walk leaves her at the bus position on the following frames. offBus with any string other than "something" replays the last path started.

@@ -1,9 +1,10 @@
 /*
- * Moves this character on a schedule driven by the world clock. Start builds one iTween settings
- * table, starts the walk animation, and registers three triggers on the WorldTimeTriggers of the
- * object named Main Camera. At 7:00 it walks MissSmithLeavesHome, at 7:15 onPathComplete attaches
- * it to the object tagged Bus, and at 7:34 it is detached and sent along MisterSmithEntersOffice.
- * Each step rewrites only the path entry of the shared table.
+ * Moves this character on a schedule driven by the world clock. Start builds the shared iTween
+ * settings and registers three triggers on the WorldTimeTriggers of the object named Main Camera.
+ * The character stands idle until 7:00, when it walks MissSmithLeavesHome. At 7:15 onPathComplete
+ * cancels any walk still running and attaches it to the object tagged Bus, and at 7:34 it is
+ * detached and sent along MisterSmithEntersOffice. Every walk runs on its own copy of the shared
+ * settings, plays the walk animation while it moves and stops it when the path completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 public class MissSmithMovement : MonoBehaviour {
     private Hashtable pathSettings;
     private float speed = 10.0f;
+    private string currentPathName = null;
     
     void Awake() {
     }
@@ -23,18 +25,13 @@
         pathSettings.Add("orienttopath", true);
         pathSettings.Add("easetype", iTween.EaseType.linear);
         
-
-        iTween.MoveTo(this.gameObject, pathSettings);
-        StartWalking();
-        
         GameObject cameraMaster = GameObject.Find("Main Camera");
         WorldTimeTriggers worldTimeTriggers = (WorldTimeTriggers)cameraMaster.GetComponent(typeof(WorldTimeTriggers));
 
         worldTimeTriggers.addTrigger(new TimeTrigger(7, 0,
                                                      delegate() {
             Debug.Log("Miss Smith goes on the bus!");
-            pathSettings["path"] = iTweenPath.GetPath("MissSmithLeavesHome");
-            iTween.MoveTo(this.gameObject, pathSettings);
+            FollowPath("MissSmithLeavesHome");
         }));
 
         worldTimeTriggers.addTrigger(new TimeTrigger(7, 15,
@@ -48,8 +45,7 @@
             // Unparenting first keeps the bus transform from carrying the character while the new
             // path runs.
             this.transform.parent = null;
-            pathSettings["path"] = iTweenPath.GetPath("MisterSmithEntersOffice");
-            iTween.MoveTo(this.gameObject, pathSettings);
+            FollowPath("MisterSmithEntersOffice");
         }));
         
 	}
@@ -60,6 +56,9 @@
 
     private void onPathComplete() {
         GameObject bus = GameObject.FindGameObjectWithTag("Bus");
+        // A walk that has not finished yet would keep driving the position after boarding, so it
+        // is cancelled before the character is attached.
+        iTween.Stop(this.gameObject);
         // Parenting to the bus makes the character move with it, and the position snap places it
         // at the bus origin.
         this.transform.parent = bus.transform;
@@ -68,17 +67,34 @@
     }
 
     /// <summary>
-    /// Only the string "something" swaps in a new path; any other value replays whatever path the
-    /// table last held.
+    /// Only the string "something" swaps in a new path; any other value replays the path that was
+    /// last started. If no path has been started yet, the character is only detached.
     /// </summary>
     private void offBus(string where) {
+        this.transform.parent = null;
         if (where == "something") {
             Debug.Log("Miss Smith something something");
-            pathSettings["path"] = iTweenPath.GetPath("MisterSmithEntersOffice");
+            FollowPath("MisterSmithEntersOffice");
+        } else if (currentPathName != null) {
+            FollowPath(currentPathName);
         }
-        this.transform.parent = null;
-        iTween.MoveTo(this.gameObject, pathSettings);
+    }
+
+    /// <summary>
+    /// Starts walking along the named path on a copy of the shared settings, so that no step
+    /// inherits the entries of an earlier one. The walk animation stops when the path completes.
+    /// </summary>
+    private void FollowPath(string pathName) {
+        currentPathName = pathName;
+        Hashtable settings = new Hashtable(pathSettings);
+        settings["path"] = iTweenPath.GetPath(pathName);
+        settings["oncomplete"] = "onWalkComplete";
+        iTween.MoveTo(this.gameObject, settings);
         StartWalking();
+    }
+
+    private void onWalkComplete() {
+        StopWalking();
     }
 
     public void StartWalking() {
